The title bar spells the same things out more than once. The info strip's two text links, 教程 and 客服, are built from two long initialisers that match property for property and differ only in text and click action. The native window drag is written twice as a bare ReleaseCapture plus SendMessage with the raw numbers 0xA1 and 0x2: once in the form's own mouse-down handler and once in the shared child handler. Any styling or drag tweak has to be made twice and can drift. Each should exist once, with no visible or behavioural change.

The constructor fills the right-hand flow of the info strip in a fixed order: chevron, settings icon, then helpLink and supportLink, then the hidden credit label. The two links are separate Label initialisers, and their property lists are identical. Both have AutoSize true, Height 30, the 225/225/230 foreground, a 9-point Microsoft YaHei font, centred text, a transparent background, a hand cursor and a 2-pixel horizontal margin. Only the Text (教程 or 客服) and the handler differ: one calls _main.OpenTutorial, the other _main.OpenSupport. That is roughly thirty lines of copy-paste, so a change to link styling means editing both blocks and hoping they still match.

The drag logic has the same shape. OnMouseDown's final else branch releases capture and sends message 0xA1 with wParam 0x2 to the form's own handle. A comment there explains that this hands control to the system move loop, and that OnMove then carries MainForm along. DragTitle, which the title panel, name label, button strip and info panel all use, repeats those two calls after its embedded-mode early return. The magic numbers appear twice with no name. The explaining comment sits in only one of the two places.

For the links, I'll add a small static factory next to the existing Btn helper. It takes the text and an EventHandler, builds the label with the shared settings, subscribes the handler to Click and returns the label. The constructor then adds TextLink("教程", …) and TextLink("客服", …) to helpBox in the same order as today. The order matters because helpBox flows right to left, so adding 教程 first keeps it to the right of 客服. The existing lambdas, (_, __) => _main.OpenTutorial() and the support one, are exactly what Click accepted before, so they convert to EventHandler unchanged.

I considered reusing Btn for the links, since it is already a styling factory. It doesn't fit. It builds a fixed-size flat Button with a dark background and a different font, while the links are auto-sized transparent Labels that blend into the 83/83/83 strip. Turning them into Buttons would change their look and hit area. Btn stays exactly as it is.

For the drag, I'll add a private BeginNativeMove method. It holds the ReleaseCapture call and the SendMessage call, with local constants WM_NCLBUTTONDOWN and HTCAPTION standing in for 0xA1 and 0x2. The comment about releasing capture so the system move loop can start, and OnMove dragging MainForm along, moves into its doc comment, because that is now the only place the mechanism is written. OnMouseDown's else branch shrinks to a single call. DragTitle keeps its left-button check and its embedded-mode `_main.StartDrag()` early return, then calls the helper. DragTitle's doc says the top-level path starts "the same native move as the bare form does in OnMouseDown", and after the change that is literally true because both call one method. That comment stays accurate without rewording.

I'm keeping the helper as an instance method on the form, not a static taking a handle. Both callers send the message to this form's own Handle, and a parameter would only invite passing the wrong window. The edge tests in OnMouseDown are not part of this change. The top strip at e.Y <= 8 goes to StartResize(12), the left strip to 10 and the right strip to 11, in the same order as now. Only the fall-through branch changes, and only in form, not behaviour.

Take a left press at (400, 30) on an 800-wide top-level bar. Today it misses all three edge tests (30 > 8, 400 > 8, 400 < 792), so it reaches the else branch: ReleaseCapture, then SendMessage(Handle, 0xA1, 0x2, 0). With the change it reaches the same else branch, which calls BeginNativeMove and sends the same message with the same arguments. The system move loop then triggers OnMove, which copies Location into MainForm as before. A left press on the name label while the bar is embedded goes to DragTitle, finds TopLevel false and calls _main.StartDrag(), in both versions. A right press returns early in both handlers, also unchanged.

For the links, a click on 教程 invokes _main.OpenTutorial() before and after, and a click on 客服 invokes _main.OpenSupport(). Their text, size, colours, font and margins come from a single initialiser that matches what each block set before, so the strip renders the same. The chevron, settings label, credit label, level badge and login button are untouched. SetAccount still toggles _credit and _level exactly as now.

Callers are unaffected. MainForm constructs the bar, calls Sync, BringAbove and SetAccount, and none of those change. The tests click the first WindowIconButton found under the bar, which is still the close button because titleButtons is built as before. They also call SetAccount with various plan and member values, and that logic is untouched. No public member is renamed, and nothing changes in settings or stored data.

A useful test would pin the helpBox contents: two Labels with texts 教程 and 客服, in that child order, each with a hand cursor. Performing their clicks through a test MainForm should reach OpenTutorial and OpenSupport respectively, which would catch a swapped handler. The drag path is harder to test headlessly because it relies on a native move loop. The practical check is that OnMouseDown and DragTitle both go through the one helper. That is structural, so I'll rely on reading it rather than on a unit test.

@@ -196,35 +196,8 @@
         settingsBtn.Click += (_, __) => _main.OpenSettings();
         helpBox.Controls.Add(settingsBtn);
 
-        var helpLink = new Label
-        {
-            Text = "教程",
-            AutoSize = true,
-            Height = 30,
-            ForeColor = Color.FromArgb(225, 225, 230),
-            Font = new Font("Microsoft YaHei", 9f),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent,
-            Cursor = Cursors.Hand,
-            Margin = new Padding(2, 0, 2, 0)
-        };
-        helpLink.Click += (_, __) => _main.OpenTutorial();
-        helpBox.Controls.Add(helpLink);
-
-        var supportLink = new Label
-        {
-            Text = "客服",
-            AutoSize = true,
-            Height = 30,
-            ForeColor = Color.FromArgb(225, 225, 230),
-            Font = new Font("Microsoft YaHei", 9f),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.Transparent,
-            Cursor = Cursors.Hand,
-            Margin = new Padding(2, 0, 2, 0)
-        };
-        supportLink.Click += (_, __) => _main.OpenSupport();
-        helpBox.Controls.Add(supportLink);
+        helpBox.Controls.Add(TextLink("教程", (_, __) => _main.OpenTutorial()));
+        helpBox.Controls.Add(TextLink("客服", (_, __) => _main.OpenSupport()));
 
         // Created hidden and shown only by SetAccount for a logged-in account, with text such as
         // 积分 120 for a credit of 120.
@@ -296,6 +269,28 @@
     }
 
     /// <summary>
+    /// Builds one of the clickable text links of the info strip (教程, 客服): auto-sized, hand
+    /// cursor, light text on the strip's background, with the given handler on Click.
+    /// </summary>
+    private static Label TextLink(string text, EventHandler click)
+    {
+        var link = new Label
+        {
+            Text = text,
+            AutoSize = true,
+            Height = 30,
+            ForeColor = Color.FromArgb(225, 225, 230),
+            Font = new Font("Microsoft YaHei", 9f),
+            TextAlign = ContentAlignment.MiddleCenter,
+            BackColor = Color.Transparent,
+            Cursor = Cursors.Hand,
+            Margin = new Padding(2, 0, 2, 0)
+        };
+        link.Click += click;
+        return link;
+    }
+
+    /// <summary>
     /// Writes only the UID line, leaving level and credit untouched; a null or empty uid shows --
     /// in place of a number.
     /// </summary>
@@ -415,6 +410,19 @@
         {
             _syncing = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the system's own move loop for this window, as if its caption had been pressed.
+    /// Mouse capture is released first so the message sent next can start it; OnMove then carries
+    /// MainForm along.
+    /// </summary>
+    private void BeginNativeMove()
+    {
+        const int WM_NCLBUTTONDOWN = 0xA1;
+        const int HTCAPTION = 0x2;
+        ReleaseCapture();
+        SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
     }
 
     /// <summary>
@@ -431,13 +439,7 @@
         if (e.Y <= 8) _main.StartResize(12);
         else if (e.X <= 8) _main.StartResize(10);
         else if (e.X >= Width - 8) _main.StartResize(11);
-        else
-        {
-            // Mouse capture is released first so the message sent next can start the system's own
-            // move loop for this window; OnMove then carries MainForm along.
-            ReleaseCapture();
-            SendMessage(Handle, 0xA1, 0x2, 0);
-        }
+        else BeginNativeMove();
     }
 
     /// <summary>
@@ -448,8 +450,7 @@
     {
         if (e.Button != MouseButtons.Left) return;
         if (!TopLevel) { _main.StartDrag(); return; }
-        ReleaseCapture();
-        SendMessage(Handle, 0xA1, 0x2, 0);
+        BeginNativeMove();
     }
 }
 
